The downloadable store prefs have no notion of time. A tab or bubble appears as soon as the file that contains it is loaded, and stays until a different file replaces it, so a seasonal tab has to be published and withdrawn by hand at the right moment.

Let each tab and each bubble in the prefs carry optional "from" and "until" dates in UTC, and show it only between them. A session that runs past one of those dates should pick up the change the next time the store prefs are loaded. Prefs without dates must behave exactly as now.

The prefs parser walks the "Tabs" array and calls AddTab for every object in it, with no condition in front. Bubbles are handled in the same spirit: each object in the bubbles list has its inappID, type and text read, and nothing asks whether it is meant to be on show today. What the file contains is what the player gets, for as long as that file is the one in use.

That makes timing a matter of publishing. A seasonal tab has to reach the device after the season starts and be replaced when it ends, and a device that gets no newer file keeps the old tab. If the dates travel inside the file, it can be published early and the device can decide for itself, even offline.

A filter in the parser is not enough, because LoadStorePrefs returns at once when updateStorePrefs is false, and the flag is cleared just before the tab data is emptied. In a session that started before a tab's opening date, the parser would skip the tab, the flag would go down, and later calls would do nothing until something raised the flag again. So the feature needs two parts: a date check while parsing, and a way for LoadStorePrefs to know that the last result has gone out of date.

For the second part I keep one moment, nextScheduleChange, holding the earliest date still ahead that would alter the outcome. An entry that has not opened contributes its "from", and one on show contributes its "until". An entry that has ended contributes nothing, since it cannot come back. LoadStorePrefs then returns early only if the flag is down and the clock is still before that moment. The value starts at DateTime.MaxValue and goes back to it on each rebuild, so prefs without dates never trigger an extra one.

The simpler alternative is to drop the early return and parse on every call. I don't want that: it would reread the file and empty and refill the tab lists each time, for the many cases where nothing has changed. A timer that rebuilds at the exact moment is the other extreme. It could change the tab lists underneath a store page that is already open, whereas waiting for the next LoadStorePrefs keeps the rebuild at a point the caller has chosen.

I take a tab of "Winter" with "from" 2030-12-01 and "until" 2031-01-07, loaded on 20 November 2030. Under the present lines the two dates are never looked at, AddTab runs, and the tab is on show eleven days early. Under the new lines the tab is passed over before AddTab, and nextScheduleChange becomes midnight UTC on 1 December. A LoadStorePrefs call on 25 November still returns early. The first call on or after 1 December rebuilds, the tab appears, and the next moment to watch becomes 7 January.

The check has to come before AddTab, because AddTab hands out the index that the banner and item code uses. Passing over a tab afterwards would leave an empty titled tab behind. Done first, the remaining tabs are numbered without a gap, and an entry listed only in a tab that is off show keeps tabIndex -1, which the comment in LoadStorePrefs already describes as the normal state for an entry in no tab.

For bubbles the check goes at the top of the loop body, before any field is read. That gives a useful result when two bubbles name the same inappID. Take a permanent Star bubble followed by one with "until" 2030-12-26. On 27 December the present lines let the second overwrite the first, whereas with the check the second is passed over and the Star stays. This relies on bubbles being reset to none on each rebuild, which the parser probably does before it reaches this loop; I will confirm that.

I stop at tabs and bubbles on purpose. Both are already lists of objects, so a version of the app that knows nothing about the two keys simply never reads them and goes on as it does today. A list of plain strings would have to change shape to carry dates, and an installed app that casts each element to string would fail on such a file. That is a much larger decision than this feature calls for.

The bounds need to be exact. I make "from" inclusive and "until" exclusive, so one tab ending on 2031-01-07 and another starting on the same date hand over with neither overlap nor gap. The early return uses a strict less-than against nextScheduleChange, which agrees with both: a call at exactly that instant rebuilds, and the parser sees the entry as just opened or just ended. The clock is read once for the whole parse, so a tab and the bubble that goes with it cannot fall on opposite sides of a boundary.

Dates are read with TryParseExact and the invariant culture, in two forms, a plain day or a day with hours and minutes. A lenient parse would accept more, but 03/04 means different days to different people, and it is better to refuse it. Both forms are taken as UTC, so a tab opens at the same instant everywhere and not at each device's local midnight.

A date that cannot be read is logged with Debug.LogError and its entry is left out, much as the parser logs a banner id it cannot find and goes on. Ignoring the bad date instead would show a tab early or leave it up for good, which is what the dates exist to prevent. A null or numeric value takes the same path, since the cast to string gives null and TryParseExact answers false for it. If "from" lies after "until", the entry never shows, and the worst cost is one rebuild that changes nothing.

Callers see the same methods with the same signatures. The tab count can now differ between two loads of the same file, but it could already differ after a newly downloaded file, and StorePage compares its tabIndex with GetTabCount before asking for items. What remains to check is when the store view calls LoadStorePrefs; if it does so while its pages are built, those pages need rebuilding too. The device clock is trusted, so turning it back does not hide a tab until the next rebuild, which seems acceptable for layout.

A test should pin down a tab without dates, one not yet open, one on show and one that has ended, and check both the number of tabs and their titles. It should also cover a misspelt date, which leaves the entry out, and an expired bubble that no longer covers a permanent one. The session case matters most: load with a "from" a little ahead, let it pass, load again without touching the flag, and expect the tab. Its counterpart is a second load of prefs without dates, which must leave the tab lists alone.

@@ -6,7 +6,8 @@
  * Init parses entries, asks billing for details on every store ID, starts the prefs download,
  * restores purchases and checks content versions. Billing callbacks set prices and move purchase
  * state down to children, then raise the static OnSomethingChanged. LoadStorePrefs rebuilds the
- * tabs only while the updateStorePrefs flag is set.
+ * tabs while the updateStorePrefs flag is set, or once a "from" or "until" date in the prefs has
+ * passed since the last rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -403,7 +404,8 @@
 	/// <summary>
 	/// The "Tabs" array must be present, since the loop does not check it for null. Banner and item
 	/// inappIDs that are not found are logged and skipped, and items whose Hidden is set are left
-	/// out of every tab.
+	/// out of every tab. Tabs and bubbles may carry "from" and "until" dates, and one that is not
+	/// on show at the time of parsing is skipped as if it were not in the file.
 	/// </summary>
 	void ParseJSONStorePrefs(string path)
 	{
@@ -417,8 +419,15 @@
 
 		var tabs = dict["Tabs"] as List<System.Object>;
 
+		// The clock is read once, so that all tabs and bubbles are judged at the same moment.
+		System.DateTime now = System.DateTime.UtcNow;
+
 		foreach (IDictionary tab in tabs)
 		{
+			// Checked before AddTab, so a skipped tab takes no index.
+			if (!IsOnSchedule(tab, now))
+				continue;
+
 			string tabTitle = tab["title"] as string;
 			int tabIndex = AddTab(tabTitle);
 
@@ -533,6 +542,10 @@
 		if (bubbles != null)
 			foreach (IDictionary bubble in bubbles)
 		{
+			// A skipped bubble leaves an earlier bubble of the same entry in place.
+			if (!IsOnSchedule(bubble, now))
+				continue;
+
 			var inapp_id = bubble["inappID"] as string;
 			var type = bubble["type"] as string;
 			var text = bubble["text"] as string;
@@ -613,9 +626,23 @@
 	/// changed something sets it again.
 	/// </summary>
 	bool updateStorePrefs = true;
+
+	/// <summary>
+	/// The earliest UTC moment at which a dated tab or bubble opens or ends after the last parse.
+	/// It is MaxValue when the prefs hold no date that is still ahead.
+	/// </summary>
+	private System.DateTime nextScheduleChange = System.DateTime.MaxValue;
+
+	/// <summary>
+	/// Date forms accepted for "from" and "until" in the prefs. Both are read as UTC, and a plain
+	/// day means its midnight.
+	/// </summary>
+	private static readonly string[] scheduleDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+
 	public void LoadStorePrefs()
 	{
-		if (!updateStorePrefs)
+		// Without a raised flag, the tabs are still rebuilt once a scheduled date has been reached.
+		if (!updateStorePrefs && System.DateTime.UtcNow < nextScheduleChange)
 			return;
 		string filePath = Path.Combine(StoreDir(),TuneStore.StorePrefsName);
 		// The first run has no cached copy, so the bundled default is copied in from streaming
@@ -628,6 +655,8 @@
 		// The flag is cleared before parsing, and all tab data is emptied so a reload never adds
 		// tabs onto old ones. Entries that end up in no tab keep tabIndex -1.
 		updateStorePrefs = false;
+		// Parsing collects the next date again from the entries it meets.
+		nextScheduleChange = System.DateTime.MaxValue;
 		foreach (List<int> indexList in tabItems)
 			indexList.Clear();
 		tabItems.Clear();
@@ -640,6 +669,56 @@
 		ParseJSONStorePrefs(filePath);
 	}
 	
+	/// <summary>
+	/// Tells whether a tab or bubble is on show at the given UTC time. "from" is inclusive, "until"
+	/// is exclusive, and a missing key leaves that side open. An entry with an unreadable date is
+	/// never on show. Example: from "2030-12-01" and until "2031-01-07" give true from midnight on
+	/// 1 December up to, but not including, midnight on 7 January.
+	/// </summary>
+	private bool IsOnSchedule(IDictionary json, System.DateTime now)
+	{
+		System.DateTime from;
+		System.DateTime until;
+		if (!TryGetScheduleDate(json, "from", System.DateTime.MinValue, out from)
+			|| !TryGetScheduleDate(json, "until", System.DateTime.MaxValue, out until))
+		{
+			return false;
+		}
+
+		// An entry that has ended cannot come back, so it asks for no later rebuild.
+		if (now >= until)
+			return false;
+
+		bool isOpen = now >= from;
+		System.DateTime change = isOpen ? until : from;
+		if (change < nextScheduleChange)
+			nextScheduleChange = change;
+		return isOpen;
+	}
+
+	/// <summary>
+	/// Gives the value of missing when the key is absent. Returns false, after logging, when the
+	/// key is present but does not hold a date in one of the accepted forms.
+	/// </summary>
+	private static bool TryGetScheduleDate(IDictionary json, string key, System.DateTime missing, out System.DateTime date)
+	{
+		date = missing;
+		if (!json.Contains(key))
+			return true;
+
+		bool isParsed = System.DateTime.TryParseExact(
+			json[key] as string,
+			scheduleDateFormats,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+			out date);
+		if (!isParsed)
+		{
+			Debug.LogError("Not a valid store prefs date: " + key + " = " + json[key]);
+		}
+		return isParsed;
+	}
+
 	private int AddTab(string title)
 	{
 		tabItems.Add (new List<int> ());
